The raid skip cover acts on a tap from the moment it exists. A tap meant for the previous screen, or the second half of a double tap, lands on the cover and throws away an animation the player never saw, and that cannot be undone.

Each time the cover comes up, it should swallow taps for roughly a third of a second before it will skip. The player should be able to see when it becomes live, so its tint should rise to the configured colour over that time. A paused game or a slow first frame must not defeat this.

The cover has no notion of how long it has been on screen. `tap` goes straight to looking up the `RaidMenu` object and its `SceneRaidMenu`, and from there, as the comment at the top of the class says, it destroys the matching generator, moves the scene on and hides the cover. Nothing between the touch and that work asks whether the player could have meant it. A raid menu is a place where people tap quickly, so a touch aimed at whatever was there a moment earlier can easily land on a full-screen cover.

The cost is lopsided. A tap that is wrongly ignored costs the player one more tap. A tap that is wrongly accepted loses the animation, because its generator is gone. That argues for a short period in which the cover catches touches but does nothing with them. I settle on 0.3 seconds: long enough to absorb the tail of a double tap, short enough that someone who really wants to skip hardly notices.

The cover should still swallow those early taps and not let them through. Switching off its collider or delaying its appearance would pass the stray touch to whatever lies beneath, which swaps one accidental action for another. So the cover stays where it is and the decision belongs at the top of `tap`, before any lookup happens.

The player also needs a cue. Today `Awake` pushes `_baseColor` to the texture at full strength, so the cover looks the same before and after any waiting period I add. Tying the tint to the same clock solves that without new art: the alpha climbs while taps are ignored and reaches the configured value at the moment they start to count. One elapsed value drives both, so the look and the behaviour cannot drift apart.

The fade cannot start at zero alpha. NGUI's camera probably skips widgets that are practically transparent when it looks for what was touched, and a cover at zero would then leak exactly the taps it is meant to catch. Starting at a fifth of the base alpha avoids that. With the default 0.1 it begins at 0.02, is at 0.06 halfway through, and ends at 0.1.

For the clock, scaled time is the wrong choice. If the raid slows or stops `Time.timeScale` during an animation, a scaled counter would stretch the wait or never finish it, and the cover would look dead. `Time.realtimeSinceStartup` does not have that problem. Comparing it directly with a start stamp has another one, though: if the frame after the cover appears takes two seconds because assets are loading, the whole wait is over before the player has seen a single frame of it, and a tap made during the stall is accepted.

So I accumulate real time per frame and cap what one frame may contribute at 0.1 seconds. After that two-second stall the counter stands at 0.1, not 2, the alpha is about 0.047, and a tap is still ignored. It takes at least three updates to get through the wait, whatever the frame rate. The same cap covers the application being sent to the background partway through the fade.

The reset belongs in `OnEnable`. `Start` runs once in the life of the component and is empty here, so it gives nothing to build on, while `OnEnable` runs right after `Awake` the first time and again whenever the object is reactivated. I expect `HideSkipCover` to deactivate or destroy the object, and both suit this; that still has to be checked. If it hides the cover some other way, the wait applies to the first showing only and later ones behave as they do now, so the failure is mild.

That same uncertainty is why I do not also make the cover accept just one tap per showing. A latch cleared only in `OnEnable` would leave the cover permanently deaf if it were ever shown again without being re-enabled, with the player stuck behind it. Ignoring early taps has no such trap, because the counter only moves towards accepting.

`BaseColor` needs care, since its setter writes to the texture directly. Left as it is, a caller setting the colour just after the cover appears would make it jump to full strength for a frame before the fade took over again. The setter and `Awake` therefore both go through one helper that scales the alpha by the progress so far. The setter keeps its tolerance of a missing `UITexture`, and the getter still returns the full colour that was set, not the faded one. Once the wait is over, setting the colour pushes it at full strength, as today.

Take a tap 0.05 seconds after the cover appears. At present it goes on to skip the animation at once. With the wait it returns before the scene lookup, the animation keeps playing and the cover stays up. A tap at 0.5 seconds at a normal frame rate finds the counter past 0.3 and proceeds exactly as it does now. `Update` still calls `SetScale` on its first run, and the fade step comes after it; when the wait is over, that step returns early and no longer touches the texture.

Two things outside this class deserve a check. If some code calls `tap` itself, for example to skip automatically, a call within the first 0.3 seconds now does nothing and would have to come later. And if anything writes to the cover's `UITexture` colour directly and not through `BaseColor`, the fade will overwrite it while it runs. I think neither is likely, since `BaseColor` exists for the second case.

A test should pin down that a tap right after enabling leaves the scene and generator untouched, that one after the wait skips, and that disabling and re-enabling the object starts the wait afresh. It should also hold with `Time.timeScale` at zero, and one long frame must not be enough to make the cover live. For the tint, the alpha should start above zero, never fall during the fade and finish at `BaseColor`'s own, including when the colour is changed halfway.

@@ -3,6 +3,10 @@
  * texture tinted by BaseColor, whose default is white at 0.1 alpha. The first Update sizes the
  * cover to the screen, centred. tap reads RaidMenuData.PlaySSAType to destroy the matching
  * generator, move the scene on to the first attack or the post-awake step, and hide the cover.
+ *
+ * Each time the cover is enabled its tint fades up to BaseColor over AcceptDelay seconds. Taps
+ * that arrive before the fade is done are swallowed, so that a tap meant for the previous screen
+ * does not skip the animation.
  */
 using UnityEngine;
 
@@ -13,20 +17,29 @@
 		private Texture2D _texture;
 		private Color _baseColor = new Color( 1.0f, 1.0f, 1.0f, 0.1f );
 
+		// Seconds after the cover is enabled during which taps are swallowed.
+		private const float AcceptDelay = 0.3f;
+
+		// The most a single frame may add to the wait, so that one long frame cannot use it up.
+		private const float MaxFadeStep = 0.1f;
+
+		// Share of BaseColor's alpha at the start of the fade. Kept above zero because a fully
+		// transparent widget may let taps through to whatever is beneath it.
+		private const float FadeStartRatio = 0.2f;
+
+		private float _shownTime = 0.0f;
+		private float _lastRealtime = 0.0f;
+
 		/// <summary>
-		/// Setting this also pushes the color to the UITexture when one is attached.
+		/// Setting this also pushes the color to the UITexture when one is attached. During the
+		/// fade-in the pushed alpha is scaled down; the getter always returns the full color.
 		/// </summary>
 		public Color BaseColor
 		{
 			set
 			{
 				_baseColor = value;
-
-				UITexture texture = GetComponent<UITexture>();
-				if ( texture != null )
-				{
-					texture.color = _baseColor;
-				}
+				ApplyColor();
 			}
 			get { return _baseColor; }
 		}
@@ -46,7 +59,7 @@
 
 			UITexture uiTexture = GetComponent<UITexture>();
 			uiTexture.mainTexture = _texture;
-			uiTexture.color = _baseColor;
+			ApplyColor();
 			// This 1.1× size lasts only until the first Update, where SetScale sets the rect to
 			// exactly the screen size.
 			uiTexture.width = (int)( Director.ScreenWidth * 1.1f );
@@ -55,10 +68,12 @@
 			_raidmenuData = GameObject.Find("RaidMenuData").GetComponent<RaidMenuData>();
 		}
 
-		// Use this for initialization
-		private void Start()
+		// Restart the wait every time the cover is shown
+		private void OnEnable()
 		{
-
+			_shownTime = 0.0f;
+			_lastRealtime = Time.realtimeSinceStartup;
+			ApplyColor();
 		}
 
 		// Update is called once per frame
@@ -70,10 +85,18 @@
 				_reposcaleFlag = true;
 				SetScale();
 			}
+
+			UpdateFade();
 		}
 
 		public void tap()
 		{
+			// Too early to be meant for this cover: swallow it.
+			if ( !IsAcceptingTap() )
+			{
+				return;
+			}
+
 			GameObject scene_obj = GameObject.Find("RaidMenu");
 			SceneRaidMenu scene = scene_obj.GetComponent<SceneRaidMenu>();
 			
@@ -111,6 +134,38 @@
 			}
 		}
 		
+		private bool IsAcceptingTap()
+		{
+			return _shownTime >= AcceptDelay;
+		}
+
+		// Advances the fade in real time, so that it also finishes while Time.timeScale is 0
+		private void UpdateFade()
+		{
+			if ( IsAcceptingTap() )
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			_shownTime += Mathf.Min( now - _lastRealtime, MaxFadeStep );
+			_lastRealtime = now;
+
+			ApplyColor();
+		}
+
+		// Pushes BaseColor to the UITexture, with its alpha scaled by the progress of the fade
+		private void ApplyColor()
+		{
+			UITexture texture = GetComponent<UITexture>();
+			if ( texture != null )
+			{
+				Color color = _baseColor;
+				color.a *= Mathf.Lerp( FadeStartRatio, 1.0f, _shownTime / AcceptDelay );
+				texture.color = color;
+			}
+		}
+
 		// スケールを合わせる
 		private void SetScale()
 		{
